OutStartNcpArgs can hold several variables with one name, one per VariableType, because AddOrUpdateVariable matches on name and type together. Everything else goes by name alone: checking, removing and the indexers reach whichever entry comes first, even when a type is passed. A caller who stores the same name under two types cannot reliably get the second back, test for it, change only its value or drop it. Callers should be able to do all of that for one exact type, and to list the variables of a type. Existing calls must keep their present results.

The root of the problem is that the class has two ideas of what identifies a variable. AddOrUpdateVariable looks for an entry where both Name and VarType match, and its comment says outright that the same name may exist once per type. ContainsVariable with one argument checks only variable.Name, and the indexer that accepts a VariableType also looks for Name alone. So one member can build a list that the others cannot address precisely.

A concrete case makes it plain. Suppose Vars holds "amount" of type A with value "10", followed by "amount" of type B with value "20", where A and B stand for any two VariableType values. Reading args["amount", B] finds the first entry named "amount" and returns "10". The caller asks for B in so many words and receives the value of A, with nothing to signal the mismatch.

Writing is worse, because it damages data. With the same two entries, args["amount", B] = "25" finds the A entry by name and puts "25" into it, leaving its type as it is. The B entry still holds "20". The comment in that setter admits that the type takes effect only when a new entry is added, so this is known behaviour, but a caller who needs the B value changed has no direct way to do it.

Removal has the same shape. RemoveVariableIfContains takes the first variable with the name whatever its VarType, so on my example it drops A. Calling it a second time would reach B, but only after A is gone. Checking is equally coarse: ContainsVariable("amount") is true as soon as either entry exists, which says nothing about whether B does.

The tempting fix is to make the typed indexer honour its second argument. I decide against it. Code may well store a variable under one type and read it through the typed indexer with another, and today that works. With only the A entry present, args["amount", B] gives "10"; a strict getter would give null there. That is a silent change of result for callers that do nothing wrong by the present rules, so both accessors stay as they are and only their comments point to the precise alternative.

Instead I add typed counterparts next to the by-name members. ContainsVariable and RemoveVariableIfContains each gain an overload with a VariableType, which reads naturally because the question is the same with one more condition. Reading and writing cannot be overloads of the indexer, since that signature is already taken, so they become GetVariableValue and SetVariableValue. The word Value in both names makes it clear that they deal in the value and not in the whole Variable.

SetVariableValue deserves its own place beside AddOrUpdateVariable even though both match the same way. AddOrUpdateVariable takes a whole Variable and copies its display value, sort order and Uid over the found entry, so a caller who wants only a new value has to fill in the rest or lose it. SetVariableValue replaces Value alone. When no entry of that type exists it adds one with the given name, value and type, which mirrors what a write through the typed indexer does for an unknown name.

Listing by type completes the set. Without it a caller who needs all variables of one kind has to filter Vars by hand. GetVariablesByType returns a new list in the order of Vars, so adding to or removing from the result leaves Vars alone. The Variable objects in it are the same instances, though, so changing a field of one does show in Vars. I state that in a comment, because a copied list is easily taken for a deep copy.

The exact match itself goes into one private helper, FindVariableIndex, so the four members that look up a single entry cannot drift apart. It returns a position rather than the variable because of removal. List.Remove goes by equality, and if Variable defines its own Equals, which I have not checked, it might pick an earlier entry that merely compares equal. RemoveAt on the found position takes out exactly the entry that matched name and type.

I leave the lookup inside AddOrUpdateVariable as it stands, although it repeats the helper's condition. With Vars set to null, FirstOrDefault fails there with its own exception for a null source, while the helper would report nothing found and the failure would come from a later statement with another exception type. That is a small difference, but it buys nothing, so I only extend the comment to say which members share the rule.

A null Vars needs a deliberate answer in the new members too. The constructor's comment describes the present split: members that add to the list throw, while the check and the removal return false. I follow it. The helper yields -1 for a null list, so the typed check and removal return false and GetVariableValue returns null, and GetVariablesByType gives an empty list. SetVariableValue throws when it tries to add. The constructor's comment has to cover all of this, or it would be incomplete.

One ambiguity remains in GetVariableValue: null can mean that no such entry exists or that its Value is null. The indexers already return null for a missing entry, so I keep that convention instead of throwing. A caller who must tell the two apart can ask ContainsVariable with the same name and type. Duplicates of both name and type are possible if someone adds to Vars directly; the first one wins, as with lookups by name.

With the two-entry example, the new members give the expected answers. GetVariableValue("amount", B) returns "20". SetVariableValue("amount", B, "25") leaves A at "10" and turns B into "25". ContainsVariable("amount", C) is false for a third type, while the one-argument form stays true. RemoveVariableIfContains("amount", B) returns true and leaves only the A entry, and repeating it returns false.

Tests should fix exactly those results, with the wanted type placed second in the list, since a lookup by name passes by luck when it comes first. They should also confirm that SetVariableValue keeps SortOrder, Uid and KeyDislayValue, that the typed indexer still returns "10" for B, and that a null Vars behaves as the constructor's comment says. Nothing in the message contract moves, because the additions are methods and carry no DataMember.

@@ -59,9 +59,11 @@
         public List<String> HiddenDetails { get; set; }
 
         /// <summary>
-        /// Vars is created here, and after deserializing a message without it, so the indexers and
-        /// AddOrUpdateVariable can add to it at once. A caller that sets Vars to null leaves those
-        /// members throwing while ContainsVariable and RemoveVariableIfContains still return false.
+        /// Vars is created here, and after deserializing a message without it, so the indexers,
+        /// AddOrUpdateVariable and SetVariableValue can add to it at once. A caller that sets Vars
+        /// to null leaves those members throwing, while both forms of ContainsVariable and
+        /// RemoveVariableIfContains still return false, GetVariableValue returns null and
+        /// GetVariablesByType returns an empty list.
         /// </summary>
         public OutStartNcpArgs()
         {
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// Содержит ли список доп переменных переменную указанного типа
+        /// </summary>
+        /// <param name="varName">Наименование переменной</param>
+        /// <param name="varType">Тип переменной</param>
+        /// <returns>True - содержит, False - не содержит</returns>
+        public bool ContainsVariable(string varName, VariableType varType)
+        {
+            // A variable with this name but another VarType does not count.
+            return FindVariableIndex(varName, varType) >= 0;
+        }
+
+        /// <summary>
         /// Удаляет переменную из списка переменных, если она есть в списке
         /// </summary>
         /// <param name="varName">Наименование переменной</param>
@@ -97,7 +111,7 @@
         public bool RemoveVariableIfContains(string varName)
         {
             // Only the first variable with this name is removed, whatever its VarType. Later
-            // duplicates stay in the list.
+            // duplicates stay in the list. The form with varType removes the entry of one type.
             var variable = Vars?.FirstOrDefault(variable => variable.Name == varName);
             if (variable != null)
             {
@@ -105,6 +119,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Удаляет переменную указанного типа из списка переменных, если она есть в списке
+        /// </summary>
+        /// <param name="varName">Наименование переменной</param>
+        /// <param name="varType">Тип переменной</param>
+        /// <returns>Возвращает True, если переменная была найдена и удалена</returns>
+        public bool RemoveVariableIfContains(string varName, VariableType varType)
+        {
+            // Variables with the same name and another VarType stay in the list. Removal goes by
+            // position, so exactly the matched entry is taken out.
+            var index = FindVariableIndex(varName, varType);
+            if (index < 0)
+            {
+                return false;
+            }
+            Vars.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -142,7 +175,8 @@
             get
             {
                 // The varType argument is ignored on read. This returns the same value as the
-                // single-key indexer.
+                // single-key indexer. Callers may rely on that, so a read that honours the type is
+                // a separate method, GetVariableValue.
                 var foundItem = Vars.FirstOrDefault(o => o.Name == name);
                 return foundItem == null ? null : foundItem.Value;
             }
@@ -150,7 +184,7 @@
             {
                 // The match is by name alone, so an existing entry of another VarType has its
                 // Value overwritten and its type kept. varType takes effect only when a new entry
-                // is added.
+                // is added. SetVariableValue writes to the entry of exactly the given type.
                 var foundItem = Vars.FirstOrDefault(o => o.Name == name);
                 if (foundItem != null)
                 {
@@ -174,6 +208,8 @@
         {
             // Unlike the indexers, this matches on name and VarType together, so the same name may
             // exist once per type. Name and VarType of a found entry are never changed.
+            // GetVariableValue, SetVariableValue and the forms of ContainsVariable and
+            // RemoveVariableIfContains with a varType use the same match.
             var foundItem = Vars.FirstOrDefault(o => o.Name == name && o.VarType == varType);
             if (foundItem != null)
             {
@@ -198,6 +234,66 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает значение переменной с указанными именем и типом.
+        /// В отличие от индексатора, переменная с таким же именем, но другого типа не подходит
+        /// </summary>
+        /// <param name="name"> имя переменной </param>
+        /// <param name="varType"> тип переменной </param>
+        /// <returns> значение переменной или null, если переменной такого типа нет </returns>
+        public object GetVariableValue(String name, VariableType varType)
+        {
+            // null is also returned for a variable whose Value is null. ContainsVariable with the
+            // same arguments tells the two cases apart.
+            var index = FindVariableIndex(name, varType);
+            return index < 0 ? null : Vars[index].Value;
+        }
+
+        /// <summary>
+        /// Устанавливает значение переменной с указанными именем и типом.
+        /// Если такой переменной нет в списке Vars, добавляет её
+        /// </summary>
+        /// <param name="name"> имя переменной </param>
+        /// <param name="varType"> тип переменной </param>
+        /// <param name="value"> новое значение </param>
+        public void SetVariableValue(String name, VariableType varType, object value)
+        {
+            // Only Value of a found entry is replaced. KeyDislayValue, SortOrder and Uid stay,
+            // where AddOrUpdateVariable would overwrite them from its argument.
+            var index = FindVariableIndex(name, varType);
+            if (index >= 0)
+            {
+                Vars[index].Value = value;
+            }
+            else
+            {
+                Vars.Add(new Variable {Name = name, Value = value, VarType = varType});
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все переменные указанного типа в порядке их следования в списке Vars
+        /// </summary>
+        /// <param name="varType"> тип переменных </param>
+        /// <returns> новый список, пустой, если переменных такого типа нет </returns>
+        public List<Variable> GetVariablesByType(VariableType varType)
+        {
+            // The list is new, but its items are the same objects as in Vars, so a change to one
+            // of them is seen in both.
+            return Vars == null
+                ? new List<Variable>()
+                : Vars.Where(o => o.VarType == varType).ToList();
+        }
+
+        /// <summary>
+        /// Позиция первой переменной с указанными именем и типом или -1, если её нет
+        /// </summary>
+        private int FindVariableIndex(String name, VariableType varType)
+        {
+            // A null Vars counts as "not found" rather than an error.
+            return Vars == null ? -1 : Vars.FindIndex(o => o.Name == name && o.VarType == varType);
+        }
+
         #region Overrides of Object
 
         public override string ToString()
